A bee hive keeps producing bees for as long as it lives: whenever enough of its bees have died, it starts building towards the next one. Code that places a hive has no way to say how many bees it may make in total, so the length of such a fight cannot be tuned. Let that code give an individual hive an optional lifetime limit on bees, with zero meaning none at all. A hive that has used up its limit should stay alive but stop working towards more bees. Hives given no limit must behave exactly as they do now.

The only brake on a hive today is the number of bees it has out at the moment. OnUpdate raises iCounter when lxSpawnedEnemies.Count is below uiMaxMobs, and Recall creates one bee and adds it to that list. Dead bees are taken out of the list again, so each kill makes room for a replacement. Nothing records how many bees the hive has made over its life, and nothing could stop it on that basis.

That matters most where a hive is part of a room with gates. Recall hands every new bee to xBagMan when one is set, and the roguelike code does set that field on a hive it has made. Each fresh bee is then probably one more enemy the room has to be cleared of. A placer who wants a hive to be a short burst has nothing to adjust, because the concurrent cap only decides how many bees are out at once.

I want the option to be a public field, since that is how xBagMan already reaches the hive after construction. The constructor takes only the enemy and is called that way from the enemy table, so another parameter would burden a caller with no opinion on the matter. The field is iBroodLimit, with a default of -1, and any negative value means unlimited. That leaves zero free to mean a hive that never spawns, which is a sensible thing to ask for and would be lost if zero stood for unlimited.

The list cannot serve as the tally, because it shrinks as bees die. I need a separate count, iBroodSpawned, which only goes up. A small property, bBroodSpent, compares the two, so the counter code and Recall share one definition of a hive that is finished. It also gives placing code a plain way to ask whether a hive is done, without repeating the rule about negative limits.

Stopping only in Recall would be enough to keep the total right, but it would look wrong. The counter would still climb, and the hive would go through its windup at 192 over and over with no bee at the end. So the climb itself has to be held, and that means both increments: the one by the player count and the extra 2 for elites. I could instead lower uiMaxMobs as the limit nears, but the elite increment compares against half of that value, so lowering it would also change the pace of the last few bees. Leaving the cap alone and putting both increments behind one condition avoids that.

Take three entries in dixPlayers, a uiMaxMobs of 3, one bee in the list and four bees already made. At present 1 is below 3, so iCounter goes 0, 3, 6 and onwards to a fifth bee. With iBroodLimit at 4, bBroodSpent is true and the counter stays at 0. For an elite with a uiMaxMobs of 4 and one bee, the present gain is 3 plus 2 per frame, and that becomes 0 as well. With the limit left at -1, both cases gain 3 and 5 exactly as before.

The removal of dead bees must stay outside the new condition, otherwise a finished hive would hold on to its last bees for good. I also want Recall to check the limit itself. The request goes through the entity master's recall list, so the limit could be lowered while a windup or a request is pending, and the check there keeps the total exact. If the limit is raised later, bBroodSpent turns false and the climb resumes from wherever the counter was held.

Tests should pin down four things. A hive with no limit advances iCounter as it does today, elite or not. A limit of 2 yields two bees, after which a further Recall adds nothing to lxSpawnedEnemies. A limit of 0 never moves the counter off 0. A finished hive still drops a bee from its list once that bee's iHP reaches 0.

@@ -2,7 +2,8 @@
  * Spawns bees from a hive enemy on a frame counter. OnUpdate advances iCounter fast while fewer
  * living bees exist than a cap, then by one per frame; at 192 the hive plays a windup animation,
  * and at 200 it adds its owner to the entity master's recall list and restarts. Recall creates one
- * bee and tracks it.
+ * bee and tracks it. A hive may be given a lifetime limit on bees; once that is used up the counter
+ * no longer climbs towards another windup and Recall creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         /// Bees created by Recall; dead ones are pruned only while iCounter is below 180.
         /// </summary>
         public List<Enemy> lxSpawnedEnemies = new List<Enemy>();
+        /// <summary>
+        /// How many bees this hive may create in its lifetime. Negative means no limit, 0 means none.
+        /// </summary>
+        public int iBroodLimit = -1;
+        /// <summary>
+        /// Bees created so far, dead ones included.
+        /// </summary>
+        public int iBroodSpawned = 0;
+
+        /// <summary>
+        /// True once the hive has a limit and has created that many bees.
+        /// </summary>
+        public bool bBroodSpent
+        {
+            get { return iBroodLimit >= 0 && iBroodSpawned >= iBroodLimit; }
+        }
 
         public BeeHiveAI(Enemy xEnemy)
         {
@@ -28,6 +45,12 @@
 
         public override void Recall()
         {
+            // The limit may have been lowered after this recall was requested.
+            if (bBroodSpent)
+            {
+                return;
+            }
+            iBroodSpawned++;
             Enemy xBee = Program.game._EntityMaster_AddEnemy_NoLoot(EnemyCodex.EnemyTypes.Bee, xOwner.xTransform.v2Pos + new Vector2(0, 8),
                             xOwner.xCollisionComponent.ibitCurrentColliderLayer, xOwner.xRenderComponent.fVirtualHeight, false,
                             Enemy.SpawnEffectType.Quick, new float[] { 1f });
@@ -57,15 +80,20 @@
                 {
                     uiMaxMobs--;
                 }
-                if (lxSpawnedEnemies.Count < uiMaxMobs)
+                // A spent hive only stops climbing: dead bees are still pruned below, and a windup
+                // already under way still finishes.
+                if (!bBroodSpent)
                 {
-                    // Under the cap the counter climbs by the player count each frame, so more
-                    // players spawn faster.
-                    iCounter += Program.game.dixPlayers.Count;
-                }
-                if (bIsElite && lxSpawnedEnemies.Count < uiMaxMobs / 2 && iCounter < 186)
-                {
-                    iCounter += 2;
+                    if (lxSpawnedEnemies.Count < uiMaxMobs)
+                    {
+                        // Under the cap the counter climbs by the player count each frame, so more
+                        // players spawn faster.
+                        iCounter += Program.game.dixPlayers.Count;
+                    }
+                    if (bIsElite && lxSpawnedEnemies.Count < uiMaxMobs / 2 && iCounter < 186)
+                    {
+                        iCounter += 2;
+                    }
                 }
                 for (int i = 0; i < lxSpawnedEnemies.Count; i++)
                 {
